The ground is always laid as one unbroken strip. BlockMachine already has randomSkipWidthMin and randomSkipWidthMax, yet setting them never opens a hole to jump over. We want occasional random gaps between ground blocks, with widths from that range and a tunable frequency and minimum spacing. A gap should never cut through the ground under a pending floating block, detach a scheduled block from the one before it, or directly follow a flag or the start block. Gap width should count as travelled distance and towards level progress. Existing setups must keep continuous ground unless they opt in.

A regular ground block goes through one short path today. AddItem's last branch takes a block from GetBlock, gives it a null child item and hands it to addBlock, which starts it at whatever xCursor holds. The comment on addBlock spells out the result: a block leaves the cursor a hair inside its own right edge, so the next one overlaps it by 0.001. Nothing on that path moves the cursor between two blocks, so the ground cannot have a hole.

The pieces for gaps are half there. randomSkipWidthMin and randomSkipWidthMax are public and clearly meant as a width range, and Skip advances xCursor without placing anything and reports the width through AddTraveled. What is missing is a decision about when to skip. I would rather finish that design than invent a second one, so the two existing fields become the width range and Skip stays the only thing that moves the cursor across a gap.

Skip does need one correction before it is used. It adds the width to distance but not to levelTraveledDist, which getNormalizedKmPos turns into the value that occurrence positions are compared with. With gaps in play, a level would report more travelled distance than its own schedule knows about, and scheduled blocks would drift later and later. Adding the width to levelTraveledDist keeps the two in step. The field's comment speaks only of width placed, so it has to mention gaps too.

The decision belongs in the last branch of AddItem, after the block has been fetched and before addBlock runs. Putting it inside addBlock would be simpler to write, but flag blocks arrive there as well, and a flag should not be pushed away from the ground leading up to it. Deciding after GetBlock has a second benefit: I can ask the new block whether it is an occurrence and leave it joined to its predecessor if it is. A scheduled block is probably designed against the ground just before it, so a random hole there would be unfair.

Floating blocks are the delicate case. A queued floating block waits in queuedFloating until its span of ground blocks is complete, and it is probably centred from the sum of the block widths in that span. A gap in the middle would not be in that sum, so the floating block would sit off centre. I therefore refuse a gap while any entry of queuedFloating is non-null. A span that starts after a gap is fine, because addBlock records lastBlockXPos from the cursor once the gap has already moved it.

The block before the gap matters too. A hole straight after a flag would punish the player at the checkpoint, so I look at the last entry of blocks and refuse if it carries a flag. The start block needs its own comparison, since it may be a plain block without one. I also require trackDist and firstFlagAdded, which keeps gaps out of the untracked ground laid before the start, where Skip would otherwise report distance that should not count.

Frequency takes two settings. skipChance is tested once per eligible block, and minBlocksBetweenSkips sets how many blocks must be laid after one gap before another may come. A counter raised in addBlock and cleared in Skip is enough for that. With the spacing at 3, the first three blocks after a gap are always contiguous and the fourth is the first that can have a gap in front of it. I do not reset the counter elsewhere; a larger count only makes a gap eligible sooner, and the flag and start checks do not depend on it.

Take xCursor 10 and a block of width 4. It is centred at 12 and the cursor ends at 13.999, both now and afterwards. If the next block is 6 wide, today it is centred at 16.999. With a gap of 3 drawn, the cursor first moves to 16.999, levelTraveledDist and the reported distance each grow by 3, and the block is centred at 19.999.

Compatibility rests on the defaults. The start scene creates the component in code with AddComponent, so the initial value in the class is what it gets, and skipChance starts at 0. In that case the method returns before drawing any random number, so neither the layout nor the random sequence changes. A width that comes out at zero or below also leaves the ground closed, which covers a chance set while both widths are still 0.

A test should pin a few things: with skipChance 0 neighbouring blocks still overlap by 0.001; with skipChance 1 and a fixed width, gaps appear no closer than the configured spacing; and no gap falls inside a floating span, before an occurrence block, or right after a flag or the start block. It is also worth checking that levelTraveledDist grows by the gap width.

@@ -53,8 +53,21 @@
 
 	public float randomBounceMin;
 	public float randomBounceMax;
+	/// <summary>
+	/// Range of the random width drawn for a gap between two ground blocks; a width of zero or
+	/// less leaves no gap.
+	/// </summary>
 	public float randomSkipWidthMin;
 	public float randomSkipWidthMax;
+	/// <summary>
+	/// Chance, from 0 to 1, that a gap is left in front of an eligible ground block; 0 keeps the
+	/// ground continuous.
+	/// </summary>
+	public float skipChance = 0f;
+	/// <summary>
+	/// How many ground blocks must be laid after a gap before another one may follow.
+	/// </summary>
+	public int minBlocksBetweenSkips = 3;
 	
 	private IBlock startWorldEndBlock;
 	
@@ -78,10 +91,14 @@
 	/// </summary>
 	private float xCursor = 0f;
 	/// <summary>
-	/// Width placed since the current level's tables were loaded; getNormalizedKmPos turns it into
-	/// the value that occurrence positions are compared with.
+	/// Width placed since the current level's tables were loaded, gaps included;
+	/// getNormalizedKmPos turns it into the value that occurrence positions are compared with.
 	/// </summary>
 	private float levelTraveledDist = 0f;
+	/// <summary>
+	/// Ground blocks laid since the last gap; TrySkip compares it with minBlocksBetweenSkips.
+	/// </summary>
+	private int blocksSinceSkip = 0;
 	/// <summary>
 	/// Width accumulated for the current block and reported to the game controller; it is reset to
 	/// zero after each report.
@@ -604,11 +621,44 @@
 	}
 	
 	/// <summary>
-	/// Advances the ground cursor without placing a block and reports the gap as travelled
-	/// distance.
+	/// Leaves a random gap in front of the block about to be added, if one is allowed there and
+	/// the chance comes up. Must run before addBlock, which places the block at the cursor.
+	/// </summary>
+	private void TrySkip( IBlock next, bool trackDist ) {
+		// Returning before any draw keeps the random sequence unchanged while gaps are off.
+		if(skipChance <= 0f) return;
+		if(!trackDist || !firstFlagAdded) return;
+		if(blocksSinceSkip < minBlocksBetweenSkips) return;
+
+		// Scheduled blocks stay joined to the block before them.
+		if(next.GetIsOccurrence()) return;
+
+		// No gap directly after a flag or the start block.
+		if(blocks.Count == 0) return;
+		IBlock last = blocks[blocks.Count-1];
+		if(last == startBlock || last.GetFlag() != null) return;
+
+		// A queued floating block still needs contiguous ground blocks for its span.
+		for(int i = 0; i < queuedFloating.Length; i++) {
+			if(queuedFloating[i] != null) return;
+		}
+
+		if(Random.value > skipChance) return;
+
+		float w = Random.Range( randomSkipWidthMin, randomSkipWidthMax );
+		if(w > 0f) {
+			Skip( w );
+		}
+	}
+
+	/// <summary>
+	/// Advances the ground cursor without placing a block, counts the gap towards the level and
+	/// reports it as travelled distance.
 	/// </summary>
 	private void Skip( float w ) {
+		blocksSinceSkip = 0;
 		xCursor += w;
+		levelTraveledDist += w;
 		distance += w;
 		gameController.AddTraveled( distance );
 		distance = 0;
@@ -704,6 +754,7 @@
 	        add = GetBlock( -1, -1 );
 			// Regular blocks are given a null child item; flag blocks skip this.
 			add.AddChildItem(null);
+			TrySkip( add, trackDist );
 		}
 		
 		addBlock(add, trackDist);
@@ -712,9 +763,11 @@
 
 	/// <summary>
 	/// Places a block at the cursor. Example: xCursor 10 and width 4 centre the block at 12 and
-	/// leave the cursor at 13.999, so the next block overlaps this one by 0.001.
+	/// leave the cursor at 13.999, so the next block overlaps this one by 0.001 unless TrySkip
+	/// leaves a gap first.
 	/// </summary>
 	void addBlock(IBlock b, bool trackDist) {
+		blocksSinceSkip++;
 		
 		lastBlockXPos = xCursor;
 		blocks.Add( b );
